Loading the foods config is all or nothing only when the file is perfect. If one row is short, holds a value that is not a number, or repeats an ID, the load stops halfway: the entries we had are already gone, and only the rows before the bad one remain. In the asset bundle case the bundle is never released either. A bad file should leave the previous entries untouched, always release the bundle, and fail with a format error stating the line and what is wrong with it. Both ways of loading should behave identically, and good files should load as they do today.

Both LoadConfig overloads start the same way: once the download checks pass, they call FoodsTable_.Clear and then add rows to that same dictionary as they read them. The live table is therefore the working area for the parse. Any exception between the clear and the last row leaves the singleton holding neither the old data nor the new data, only whatever prefix of the file came before the problem.

There are several ordinary ways to hit that. A row with fewer than four columns runs off the end of sVec, a value such as x makes int.Parse throw, a number too large for an int overflows, and a repeated ID makes Add throw. These are typical slips in a hand-maintained tab-separated sheet, and each surfaces as a different exception type, none of which says which line of the file is at fault.

A concrete case makes the damage plain. Suppose the table already holds IDs 1 and 2, and a new file arrives with a header, then a row of 1, 100, 5, 10, then a row of 2, 101, x, 20. Today the clear empties the table, the first row goes in, and int.Parse throws on x. The table ends up with ID 1 alone, the completion broadcast never happens, and the message does not point to the third line.

The food system builds its data from GetFoodsList, so it would receive that one-entry list with nothing to mark it as incomplete. The list is a plain copy of whatever the dictionary holds. A shortened list looks just like a legitimate short config, which makes this worse than an outright missing table and harder to trace back to the sheet.

The AssetBundle overload has a second problem. Its asset.Unload (true) call sits after the parsing loop, so any exception on the way skips it and the bundle stays loaded. That also covers the lines before the loop: if the main asset is missing or is not a TextAsset, reading text.bytes or the cast itself throws, and the bundle is leaked just the same.

The cure for the first problem is to stop parsing into the live table. I want a routine that takes the bytes, fills a dictionary of its own and returns it, with the overloads assigning the result to FoodsTable_ only when it comes back. An exception then leaves the field pointing at the previous dictionary. The field is not readonly and is already assigned in the constructor, so replacing the reference needs nothing else.

I considered keeping the clear and copying the old entries back in a catch block, but that preserves the idea that the live table may be broken for a while and adds a restore step that could itself go wrong. I also considered skipping bad rows and carrying on. That would turn a loud failure into a quietly incomplete list of purchasable food, which is precisely the outcome I want to avoid, so a bad row still ends the load.

The two overloads carry the same parsing loop twice, differing only in where the bytes come from. Fixing each copy separately would invite them to drift apart, so the byte array version hands its asset to the shared routine and the bundle version hands over text.bytes. That also guarantees the same file yields the same table, or the same error, whichever route delivers it.

For the bundle I wrap the cast, the read and the parse in a try with the unload in its finally. On success the order stays as it is now: parse, unload, then broadcast. On failure the unload still runs and the exception carries on outwards, so the broadcast is skipped as it is today. I do not catch anything, because hiding the error is not this class's decision.

For the error text I keep a line counter that starts at 1 for the header and goes up with every line read, before the check that skips blank ones. The number then matches what an editor shows even when the sheet has empty rows in the middle. Each failure becomes a FormatException: too few columns, an unreadable value with its column name, or a repeated ID.

With the earlier example, the table still holds its old IDs 1 and 2 afterwards, and the exception reads "Foods config line 3 has invalid Number 'x'". For a short row of 3, 102, 5 on line 4, today sVec has three elements and the fourth access throws an index error. The new check reports that line 4 has 3 columns, expected at least 4, and in the bundle case the bundle is released as well.

Reading a value moves from int.Parse to int.TryParse. Both accept the same integer style under the current culture, so any text that parses now gives the same number. The existing StringIsNullOrEmpty call stays in front of it, so blank cells are treated as they are now. Extra columns are still ignored, because the check only demands a minimum. A file with just a header still produces an empty table, and that still counts as a successful load.

Two differences are noticeable from outside. Code that catches the specific index, overflow or argument exceptions would now see a FormatException instead; I think it unlikely that anything does, but it is worth a search. And if the very first load fails, the table is empty rather than partly filled, since the constructor's dictionary is what remains. The game initialiser only calls LoadResource, so its call is unaffected, and the class comment and the GetFoodsList comment need to state the new guarantee.

Tests should pin down the state after a failure, not just the exception. Load a good file, then one with a bad third line, and check that the earlier entries are all there and that no second completion event fires. Repeat with a short row, a number beyond the int range and a duplicate ID, checking the line number each time, including once with a blank line ahead of the bad row. For bundles, confirm the release happens on both outcomes and comes before the broadcast on success.

@@ -2,8 +2,9 @@
  * Loads food purchase entries from a tab-separated text asset into a dictionary keyed by ID; each
  * row gives ID, GoodsID, Number and Diamond. LoadResource starts the download with LoadConfig as
  * the callback. Both overloads parse the same format; the AssetBundle one reads the bundle's main
- * TextAsset and unloads it afterward. A successful load clears the table first and ends by
- * broadcasting EN_CONFIG_COMPLETE with this instance.
+ * TextAsset and always unloads it afterward. The table is replaced only once the whole file has
+ * parsed, and the load then broadcasts EN_CONFIG_COMPLETE with this instance. A malformed row
+ * throws a FormatException naming its line and leaves the previous table in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public class CFoodsConfig : ISingleton<CFoodsConfig>
 {
+    // Required columns of a row, in file order.
+    private static readonly string[] ColumnNames_ = { "ID", "GoodsID", "Number", "Diamond" };
+
     private Dictionary<int, CFoodData> FoodsTable_;
     public CFoodsConfig ()
     {
@@ -34,15 +38,27 @@
             return;
         }
 
-        FoodsTable_.Clear ();
-        MemoryStream input = new MemoryStream (asset);
+        FoodsTable_ = ParseFoods (asset);
+        Messenger.Broadcast<object> (ESystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+
+    /// <summary>
+    /// Parses the whole file into a new table without touching FoodsTable_. Throws a
+    /// FormatException for a short row, a value that is not an int, or a repeated ID.
+    /// </summary>
+    static Dictionary<int, CFoodData> ParseFoods (byte[] bytes)
+    {
+        Dictionary<int, CFoodData> table = new Dictionary<int, CFoodData> ();
+        MemoryStream input = new MemoryStream (bytes);
         StreamReader s = new StreamReader (input, System.Text.Encoding.UTF8);
 
-        // Header line, skipped.
+        // Header line, skipped. It counts as line 1.
         s.ReadLine ();
+        int lineNumber = 1;
 
         while (!s.EndOfStream) {
             string str = s.ReadLine ();
+            lineNumber++;
             if (str == null || str == string.Empty || str.Length == 0)
                 continue;
 
@@ -51,15 +67,32 @@
             // and end the load.
             string[] sVec = str.Split ('\t');
 
+            if (sVec.Length < ColumnNames_.Length) {
+                throw new FormatException ("Foods config line " + lineNumber + " has " + sVec.Length
+                    + " columns, expected at least " + ColumnNames_.Length);
+            }
+
             CFoodData data = new CFoodData();
-            data.ID = int.Parse (sVec [i++].StringIsNullOrEmpty ());
-            data.GoodsID = int.Parse (sVec [i++].StringIsNullOrEmpty ());
-            data.Number = int.Parse (sVec [i++].StringIsNullOrEmpty ());
-            data.Diamond = int.Parse (sVec [i++].StringIsNullOrEmpty ());
-            // Add throws on a duplicate ID.
-            FoodsTable_.Add (data.ID, data);
+            data.ID = ParseColumn (sVec, i++, lineNumber);
+            data.GoodsID = ParseColumn (sVec, i++, lineNumber);
+            data.Number = ParseColumn (sVec, i++, lineNumber);
+            data.Diamond = ParseColumn (sVec, i++, lineNumber);
+            if (table.ContainsKey (data.ID)) {
+                throw new FormatException ("Foods config line " + lineNumber + " repeats ID " + data.ID);
+            }
+            table.Add (data.ID, data);
         }
-        Messenger.Broadcast<object> (ESystemEventType.EN_CONFIG_COMPLETE, this);
+        return table;
+    }
+
+    static int ParseColumn (string[] sVec, int column, int lineNumber)
+    {
+        int value;
+        if (!int.TryParse (sVec [column].StringIsNullOrEmpty (), out value)) {
+            throw new FormatException ("Foods config line " + lineNumber + " has invalid "
+                + ColumnNames_ [column] + " '" + sVec [column] + "'");
+        }
+        return value;
     }
 
     void LoadConfig (AssetBundle asset, EDownLoadResult reuslt)
@@ -68,30 +101,14 @@
             return;
         }
 
-        FoodsTable_.Clear ();
-        TextAsset text = (TextAsset)asset.mainAsset;
-        MemoryStream input = new MemoryStream (text.bytes);
-        StreamReader s = new StreamReader (input, System.Text.Encoding.UTF8);
-
-        s.ReadLine ();
-
-        while (!s.EndOfStream) {
-            string str = s.ReadLine ();
-            if (str == null || str == string.Empty || str.Length == 0)
-                continue;
-
-            int i = 0;
-            string[] sVec = str.Split ('\t');
-
-            CFoodData data = new CFoodData ();
-            data.ID = int.Parse (sVec [i++].StringIsNullOrEmpty ());
-            data.GoodsID = int.Parse (sVec [i++].StringIsNullOrEmpty ());
-            data.Number = int.Parse (sVec [i++].StringIsNullOrEmpty ());
-            data.Diamond = int.Parse (sVec [i++].StringIsNullOrEmpty ());
-            FoodsTable_.Add (data.ID, data);
+        try {
+            TextAsset text = (TextAsset)asset.mainAsset;
+            FoodsTable_ = ParseFoods (text.bytes);
         }
-        // Releases the bundle and its TextAsset after parsing is complete.
-        asset.Unload (true);
+        finally {
+            // Releases the bundle and its TextAsset whether or not parsing succeeded.
+            asset.Unload (true);
+        }
         Messenger.Broadcast<object> (ESystemEventType.EN_CONFIG_COMPLETE, this);
     }
 
@@ -114,7 +131,7 @@
 
     /// <summary>
     /// Returns a new list holding every entry, in dictionary enumeration order; the list is empty
-    /// before a successful load.
+    /// before a successful load, and a failed load leaves the entries as they were.
     /// </summary>
     public List<CFoodData> GetFoodsList()
     {
